A failed install can leave the game half-patched. Any step can throw: a missing embedded resource, a missing method in the TextMeshPro library, or a library the running game keeps locked. Whatever was written before that point stays on disk. Assembly-CSharp may end up hooked while TextMeshPro is not, and the mod files and backups remain. The installer then reports the mod as installed even though the install failed.

Install should be all-or-nothing. If any step fails, the game folder should be left exactly as it was before the attempt, and the original error should still reach the caller.

Install checks the folder and then does three kinds of work in a fixed order. It extracts PersianMod.dll into the managed folder and Persian.txt and the font into the mod data folder. It then calls PatchAssemblies, which looks up the four Bootstrap methods in the extracted library and then handles each game library in turn. For each one it runs EnsureBackup, builds the patched image in memory from the backup, and writes that image over the live file. Assembly-CSharp is finished and written before TextMeshPro is even backed up. Nothing in Install or PatchAssemblies catches an exception, so whatever was written before a failure stays written.

The code already admits this for one case. Inside the TextMeshPro loop, a comment says that if no single-string overload of set_text or SetTextInternal exists, First throws "and by then the patched Assembly-CSharp is already on disk". Work through that case concretely. The game folder is clean and the TMP_Text in its Unity.TextMeshPro.dll has no SetTextInternal(string). Today the run leaves PersianMod.dll, Persian.txt, the font and Assembly-CSharp.dll.bak on disk. It also leaves Unity.TextMeshPro.dll.bak, because EnsureBackup for TextMeshPro runs before the read. The live Assembly-CSharp has the Init and ApplyLanguageOverride hooks, and the live TextMeshPro is untouched. IsInstalled only asks for the mod library, the text file and the Assembly-CSharp backup, so it returns true. The window will therefore probably offer uninstall rather than install, and the game starts with half the mod active.

Earlier failures leave a smaller mess, but still a mess. Say the font resource is missing from the build. ExtractResourceToFile throws after PersianMod.dll and Persian.txt are already written. No backup exists yet, so IsInstalled is false, but the files stay behind. Later failures are possible too. File.WriteAllBytes for TextMeshPro can fail because the game is running and holds the file open. By then Assembly-CSharp has been overwritten, and the result is the same half-patched state as in the first example.

I want Install to be a single unit. Every file it may touch has its prior state recorded before anything is written. If any step throws, that state is put back and the exception is rethrown unchanged. The silent path in Main still lets the exception escape, and the window still gets the exception it shows today. The only difference is that the folder is back to how it was.

The code suggests a cheaper alternative. PatchAssemblies could check for every target method before writing anything, or build both images before writing either. That helps and I will do it. Building both images first means a missing method in TextMeshPro throws before Assembly-CSharp is replaced. But it does not cover the extracted resources, it does not undo the backups that EnsureBackup has already copied, and it does not cover a write that fails after the first one succeeded. I also do not want to move EnsureBackup to after patching. The patching reads from the backups, which is what keeps a repeated install from stacking hooks.

So the main tool is a small rollback record, kept inside the engine, that stores snapshots. For each tracked path it keeps either the file's bytes or the fact that the file did not exist. For the mod data folder it notes whether the folder was missing. Restoring walks the files in reverse: a file that was absent is deleted, and one that existed is rewritten with its old bytes. Afterwards it removes any folder that did not exist before, together with its contents. That is safe, because everything inside such a folder was written by this attempt.

I prefer snapshots over undo steps specific to each operation because the operations have quite different effects. EnsureBackup may create a backup, overwrite an old backup because the game replaced the live file, or do nothing. The live libraries may hold an earlier patched build from a previous install. The mod library may be an older version from a past run. A snapshot puts back exactly what was there, whichever of these applied, without repeating EnsureBackup's reasoning. The cost is holding the current bytes of the two game libraries, their backups, the mod library, the text file and the font in memory for the duration of one install. For an installer that already builds whole patched images in memory, that is acceptable.

All tracking happens in Install, before the first extraction, and it covers seven paths. These are the mod library, the text file, the font, both live libraries and both .bak paths. The .bak paths are built the same way EnsureBackup builds them, by appending ".bak". This keeps PatchAssemblies' signature as it is. Tracking runs inside the same try block as the work. If reading a snapshot throws, nothing has been changed yet, and restoring the partial record writes back identical bytes or deletes nothing. A second TrackFile for the same path is ignored. Otherwise it would overwrite the clean snapshot with an already-changed state.

Restore must never hide the original exception. Each file and each folder is restored inside its own try with an empty catch, in the same spirit as the registry probing in DetectGameFolder. A file that cannot be rewritten does not stop the remaining files from being handled. After Restore, the catch in Install uses a bare throw so the stack and the message stay as they were. If the game holds Assembly-CSharp open, restoring it may also fail. But in that case the original write failed too and the file was never changed, so nothing is lost.

In PatchAssemblies, the write of the patched Assembly-CSharp moves from right after its own using block to just before the TextMeshPro write, after both images have been built. Three comments become false and need fixing. The loop comment claims Assembly-CSharp is already on disk. The comment on reading from the backup says when the bytes are written. The header's account of Install needs a sentence about rollback. The comment in Main about the unhandled exception stays true, and it gains a note that the folder has been restored by the time the exception leaves. The comment on the Bootstrap lookups, which says a missing method aborts before any backup is made or any library is written, stays accurate.

Here are both examples under the new lines. With SetTextInternal missing, First throws while both live libraries are still untouched. Restore deletes the two .bak files, the font, the text file and PersianMod.dll, and removes the mod data folder if it was newly created. It rewrites both live libraries with bytes identical to their current contents. IsInstalled returns false again. With the font resource missing, ExtractResourceToFile throws, and Restore deletes PersianMod.dll and Persian.txt and removes the folder it created. Now take a reinstall over a working install that fails at the final TextMeshPro write. Assembly-CSharp has already been rewritten with a freshly patched image. Restore puts back the previously patched bytes of both libraries and the previous mod library, and leaves the existing backups as they were.

The success path is unchanged. The same three log messages appear in the same order, the same files end up on disk, and the patched bytes come from the same backups. The only difference is that Assembly-CSharp is written a moment later. Uninstall, DetectGameFolder, IsValidGameFolder and IsInstalled are not affected, so the existing detection and install-state tests should keep passing.

A test should pin down the failure case. It can use a fake game folder whose TextMeshPro lacks one target method and check that Install throws. It should then check that neither .bak file nor PersianMod.dll exists, that the mod data folder is gone if it was absent before, and that both live libraries are byte-identical to their originals. A second case can pre-seed an existing install and a failing step, and check that the earlier files and backups survive byte for byte.

@@ -3,7 +3,8 @@
  * the real work: it finds a valid game folder, extracts embedded resources and rewrites two
  * managed libraries with Mono.Cecil. Install extracts the mod library, a text file and a font,
  * then PatchAssemblies backs up each library while it is unpatched and always patches from that
- * backup, so a repeated install does not stack hooks. The patches insert calls to the mod's
+ * backup, so a repeated install does not stack hooks. If any install step throws, every file it
+ * may have written is put back as it was before the call. The patches insert calls to the mod's
  * Bootstrap methods at the start of some game methods and before the final return of another.
  * Uninstall copies the backups back over the patched libraries, then deletes the backups, the mod
  * library and the mod data folder. Mono.Cecil itself is loaded on demand from an embedded resource.
@@ -42,7 +43,8 @@
                 if (cmd == "--silent-install")
                 {
                     // The log callback discards every message, and nothing catches here, so a
-                    // failure leaves Main as an unhandled exception.
+                    // failure leaves Main as an unhandled exception after Install has put the
+                    // game folder back as it was.
                     InstallerEngine.Install(dir, msg => { });
                     return;
                 }
@@ -233,8 +235,71 @@
         }
 
         /// <summary>
+        /// Remembers the prior state of every file an install may touch and puts it back when a
+        /// step fails. A file that did not exist before is deleted, a file that did is rewritten
+        /// with its earlier bytes, and a folder that did not exist before is removed with its
+        /// contents after the files. Each restore is attempted on its own, so one that fails does
+        /// not stop the others or replace the exception that started the rollback.
+        /// </summary>
+        private sealed class InstallRollback
+        {
+            private readonly List<KeyValuePair<string, byte[]>> files = new List<KeyValuePair<string, byte[]>>();
+            private readonly List<string> createdDirectories = new List<string>();
+
+            /// <summary>
+            /// Only the first call for a path counts, so a later call cannot record a state that
+            /// the install has already changed.
+            /// </summary>
+            public void TrackFile(string path)
+            {
+                if (files.Any(f => string.Equals(f.Key, path, StringComparison.OrdinalIgnoreCase))) return;
+                byte[] previous = File.Exists(path) ? File.ReadAllBytes(path) : null;
+                files.Add(new KeyValuePair<string, byte[]>(path, previous));
+            }
+
+            public void TrackDirectory(string path)
+            {
+                if (Directory.Exists(path)) return;
+                if (createdDirectories.Any(d => string.Equals(d, path, StringComparison.OrdinalIgnoreCase))) return;
+                createdDirectories.Add(path);
+            }
+
+            public void Restore()
+            {
+                for (int i = files.Count - 1; i >= 0; i--)
+                {
+                    string path = files[i].Key;
+                    byte[] previous = files[i].Value;
+                    try
+                    {
+                        if (previous == null)
+                        {
+                            if (File.Exists(path)) File.Delete(path);
+                        }
+                        else
+                        {
+                            File.WriteAllBytes(path, previous);
+                        }
+                    }
+                    catch { }
+                }
+
+                for (int i = createdDirectories.Count - 1; i >= 0; i--)
+                {
+                    try
+                    {
+                        if (Directory.Exists(createdDirectories[i])) Directory.Delete(createdDirectories[i], true);
+                    }
+                    catch { }
+                }
+            }
+        }
+
+        /// <summary>
         /// Resources are extracted before patching because PatchAssemblies reads the Bootstrap
-        /// methods from the extracted mod library.
+        /// methods from the extracted mod library. Every file the install may write is recorded
+        /// first, and if any step throws, the game folder is put back as it was before the call
+        /// and the same exception is rethrown, so a failed install never looks installed.
         /// </summary>
         public static void Install(string gameDir, Action<string> log)
         {
@@ -246,14 +311,39 @@
             string managedDir = Path.Combine(gameDir, @"Takeover2_Data/Managed");
             string modDataDir = Path.Combine(gameDir, @"Takeover2_Data/PersianMod");
 
-            log("در حال استخراج فایل\u200Cهای فارسی\u200Cساز و فونت...");
             string modDllPath = Path.Combine(managedDir, "PersianMod.dll");
-            ExtractResourceToFile("PersianMod.dll", modDllPath);
-            ExtractResourceToFile("Persian.txt", Path.Combine(modDataDir, "Persian.txt"));
-            ExtractResourceToFile("Vazirmatn-SemiBold.ttf", Path.Combine(modDataDir, "Vazirmatn-SemiBold.ttf"));
-
-            log("در حال تهیه نسخه پشتیبان و پچ فایل\u200Cهای بازی...");
-            PatchAssemblies(managedDir, modDllPath);
+            string txtPath = Path.Combine(modDataDir, "Persian.txt");
+            string fontPath = Path.Combine(modDataDir, "Vazirmatn-SemiBold.ttf");
+            string csharpPath = Path.Combine(managedDir, "Assembly-CSharp.dll");
+            string tmproPath = Path.Combine(managedDir, "Unity.TextMeshPro.dll");
+
+            InstallRollback rollback = new InstallRollback();
+            try
+            {
+                // Everything is recorded before the first write. The backup paths match the ones
+                // EnsureBackup builds, so a backup it creates or refreshes is undone as well.
+                rollback.TrackDirectory(modDataDir);
+                rollback.TrackFile(modDllPath);
+                rollback.TrackFile(txtPath);
+                rollback.TrackFile(fontPath);
+                rollback.TrackFile(csharpPath + ".bak");
+                rollback.TrackFile(csharpPath);
+                rollback.TrackFile(tmproPath + ".bak");
+                rollback.TrackFile(tmproPath);
+
+                log("در حال استخراج فایل\u200Cهای فارسی\u200Cساز و فونت...");
+                ExtractResourceToFile("PersianMod.dll", modDllPath);
+                ExtractResourceToFile("Persian.txt", txtPath);
+                ExtractResourceToFile("Vazirmatn-SemiBold.ttf", fontPath);
+
+                log("در حال تهیه نسخه پشتیبان و پچ فایل\u200Cهای بازی...");
+                PatchAssemblies(managedDir, modDllPath);
+            }
+            catch
+            {
+                rollback.Restore();
+                throw;
+            }
 
             log("نصب فارسی\u200Cساز با موفقیت به پایان رسید!");
         }
@@ -262,7 +352,9 @@
         /// Both target libraries are read from their .bak copies and the results are written over
         /// the live files, so each run starts from the unpatched code instead of adding a second
         /// set of hooks. The resolver searches the managed folder so that references between the
-        /// game libraries and the mod can resolve.
+        /// game libraries and the mod can resolve. Both patched images are built in memory before
+        /// either live file is written, so a target method missing from either library throws
+        /// while both live libraries are still untouched.
         /// </summary>
         private static void PatchAssemblies(string managedDir, string modDllPath)
         {
@@ -283,7 +375,8 @@
                 string csharpBackupPath = EnsureBackup(csharpPath);
                 byte[] patchedCSharp;
                 // Reading from the backup leaves the live file closed. The patched bytes are built
-                // in memory and written to disk only after the reader has been disposed.
+                // in memory and written to disk only after the reader has been disposed and the
+                // TextMeshPro image has been built as well.
                 using (AssemblyDefinition csharpAsm = AssemblyDefinition.ReadAssembly(csharpBackupPath, new ReaderParameters { AssemblyResolver = resolver }))
                 {
                     ModuleDefinition csharpModule = csharpAsm.MainModule;
@@ -327,7 +420,6 @@
                         patchedCSharp = ms.ToArray();
                     }
                 }
-                File.WriteAllBytes(csharpPath, patchedCSharp);
 
                 string tmproPath = Path.Combine(managedDir, "Unity.TextMeshPro.dll");
                 string tmproBackupPath = EnsureBackup(tmproPath);
@@ -346,8 +438,8 @@
                     foreach (string targetMethodName in new string[] { "set_text", "SetTextInternal" })
                     {
                         // The filter picks the overload that has a single string parameter. If
-                        // none matches, First throws, and by then the patched Assembly-CSharp is
-                        // already on disk.
+                        // none matches, First throws before either live library is written; only
+                        // the backups exist by then, and the rollback in Install undoes them.
                         MethodDefinition targetMethod = tmpText.Methods.First(m => m.Name == targetMethodName && m.Parameters.Count == 1 && m.Parameters[0].ParameterType.FullName == "System.String");
                         ILProcessor tmpIL = targetMethod.Body.GetILProcessor();
                         Instruction first = targetMethod.Body.Instructions[0];
@@ -371,6 +463,10 @@
                         patchedTMP = ms.ToArray();
                     }
                 }
+                // Both images are complete, so any missing target has already thrown. A write
+                // that fails here leaves at most Assembly-CSharp replaced, and the rollback in
+                // Install restores it.
+                File.WriteAllBytes(csharpPath, patchedCSharp);
                 File.WriteAllBytes(tmproPath, patchedTMP);
             }
         }
